The mapping from a stamp's Source to the header word written into a seal lives in one long switch. It repeats the "load the configured certificate type" step three times. Its *_GM branch tests the national type twice in a row, so its second test can never be true. Nothing outside the class can ask whether a given Source is one the mapping actually knows. Unknown values quietly fall back to the configured type. The mapping should be readable as data, give exactly the same header words and certificate-type updates as today, and let callers check, without side effects, whether a Source is recognised.

GetSealMode takes CurrentStamp.Source and hands it to GetSealFlag. GetSealFlag is a switch over string literals that does two things at once: it picks the header word and it may overwrite the shared CERT_TYPE that GetCertType later returns. The signer reads the result through GetSealMode, and the HTTP message reader reads the side effect through GetCertType. So both outputs matter, and both must come out the same for every input after the rework.

Reading the switch closely, the sources fall into four behaviours. MAC, USB, TCF and the default case set CERT_TYPE from AppPreferences.Instance.CertType and return GM2CZ when that equals Operator.CERT_TYPE_NATIONAL, otherwise RSA1CZ. UK, YKB and JSY return a fixed word and force a fixed type. UK_GM returns GM2CZ_UK and leaves CERT_TYPE alone. The four *_GM sources look at the type already held. National gives GM2JS and RSA gives RSA1JTM. Anything else, including null and the "DynamicSeal" value that the stamp reader sets through SetCertType, falls through to the same configured load as the default case.

Inside that *_GM branch, the second test, `else if (CERT_TYPE == Operator.CERT_TYPE_NATIONAL)`, repeats the first. When the type is national the first arm already returns GM2JS, so the arm that would return GM2YJ can never run. Behaviour therefore does not depend on it. A faithful rework must not bring it to life, because that would change the header words written into signatures, and verifiers or stored documents probably rely on them. The new mapping simply has no counterpart to that unreachable arm. The documented outcome, national gives GM2JS, is what it keeps.

I describe each source with a small rule object: a rule kind (Configured, Forced, Kept, FollowHeld), a fixed header word where there is one, and a forced certificate type where there is one. A static Dictionary keyed by Source holds one rule per known literal. A separate DefaultSealSourceRule covers everything else. GetSealFlag shrinks to a lookup followed by ApplySealSourceRule. ApplySealSourceRule switches on the rule kind, not on strings, and the configured load lives once in LoadConfiguredSealFlag. The table reads like the doc comment, which is the point: adding a source becomes one line and not another case block.

I considered keeping the switch and only folding the three configured branches into a helper. That would tidy the repetition, but the mapping would still not exist as data, so there would be nothing to answer "is this Source known?" without running the side effects. The HeadWord, CertType and rule fields would also be scattered across case labels again. A lookup table is the form the switch already suggests, since every case is a literal with a fixed outcome apart from the two type-dependent kinds.

The new public query, IsKnownSealSource, returns true only when the Source has its own entry. It touches neither CERT_TYPE nor AppPreferences, so a stamp list or a loader could flag an unexpected Source before signing without disturbing the shared type. MAC, USB and TCF count as known even though they behave like the default. That is deliberate, because they are named sources, and the answer is about recognition, not about outcome.

Null needs care. A C# switch on a null string goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. GetSealFlag therefore checks for null before the lookup and uses the default rule, and IsKnownSealSource returns false for null. That keeps GetSealMode's result for a stamp whose Source is null exactly as it is today: the configured type is loaded and GM2CZ or RSA1CZ comes back.

Letter case is the other trap. A switch compares strings ordinally and case-sensitively, and the Dictionary is built with StringComparer.Ordinal so that "usb" still misses and falls to the default, exactly as the switch does. I do not make it case-insensitive. That would silently change which rule "uk" gets: today it goes to the default and loads the configured type, and under an ignore-case table it would force national.

The rule classes are nested inside the static class. That is allowed, and it lets ApplySealSourceRule write the private CERT_TYPE field directly. The order of assignments inside Forced does not matter, because nothing reads CERT_TYPE between setting it and returning the word. For FollowHeld, the comparisons against Operator.CERT_TYPE_NATIONAL and Operator.CERT_TYPE_RSA keep the same == string comparison as before.

One side effect of building the table in a static initializer is that UserInfo's type initialiser now reads Operator.CERT_TYPE_NATIONAL and Operator.CERT_TYPE_RSA when the class is first touched. Those are probably constants, in which case the values are compiled in and nothing changes at run time. If they turn out to be static readonly fields, Operator is simply initialised a little earlier. That still has to be checked, but it should be harmless. AppPreferences.Instance is still read only when a rule actually needs the configured type, as before, so the preferences are not touched during type initialisation.

Two examples make the equivalence concrete. With CurrentStamp.Source "YKB", the switch sets headWord to GM2YJ and CERT_TYPE to national. The table finds a Forced rule with word "GM2YJ" and type national, and does the same. With Source "USB_GM" after the stamp reader has called SetCertType("DynamicSeal"), the switch tests national, then national again, then RSA, all false, so it loads AppPreferences.Instance.CertType and returns GM2CZ or RSA1CZ. The FollowHeld rule tests national and RSA, both false, and calls LoadConfiguredSealFlag, giving the same word and the same stored type.

A third case: Source "UK_GM" with CERT_TYPE null. The switch returns GM2CZ_UK and leaves CERT_TYPE null, so a later GetCertType stores and returns the RSA default. The Kept rule returns GM2CZ_UK without assigning, and GetCertType behaves the same afterwards. IsKnownSealSource("UK_GM") is true, IsKnownSealSource("uk_gm") and IsKnownSealSource(null) are false, and none of these calls changes CERT_TYPE.

Comments have to stay true. The file header now mentions that the source-to-header mapping is a table and names the side-effect-free query. The GetSealMode comment says the lookup goes through that table. The GetSealFlag summary keeps its description of outcomes, which is unchanged, and adds that a null source counts as unknown. The CERT_TYPE field comment still holds, because the table overwrites the type for every source except UK_GM, and for FollowHeld sources whose held type is already national or RSA.

A test should run GetSealMode over every literal in the table, plus null, an empty string, a lower-case variant and an unknown word. Each should be run with CERT_TYPE preset to null, national, RSA and "DynamicSeal", and with both configured types. The test then asserts the header word and the value GetCertType returns afterwards, matching the old switch's outcomes case by case. It should also assert that IsKnownSealSource leaves CERT_TYPE untouched and answers true only for the exact literals.

@@ -4,7 +4,9 @@
  * flags. Most members are public fields set and read elsewhere. A few accessors add rules:
  * DefFileSize falls back to a cached size, IsUploadLog combines the LoginCheck preference with
  * bUploadLog, which UpdateLogUtil.CheckCert sets, and GetSealMode maps the current stamp's Source
- * to a header word while updating the shared certificate type that GetCertType returns.
+ * to a header word while updating the shared certificate type that GetCertType returns. That
+ * mapping is held as a table of per-source rules, and IsKnownSealSource reports, without side
+ * effects, whether a Source has its own entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +135,96 @@
         /// <summary>获取印章服务类型</summary>
         public static string GetSealMode()        // ok4
         {
-            // CurrentStamp must already be set; its Source selects the header word.
+            // CurrentStamp must already be set; its Source selects the header word through the
+            // seal source table.
             string value = CurrentStamp.Source;
             return GetSealFlag(value);
         }
 
         /// <summary>
+        /// True when the source has its own entry in the seal source table. Null, unknown sources
+        /// and sources that differ only in letter case give false. Changes no state.
+        /// </summary>
+        public static bool IsKnownSealSource(string source)
+        {
+            return source != null && SealSourceRules.ContainsKey(source);
+        }
+
+        /// <summary>
         /// Shared certificate type; null until it is set, and GetSealFlag overwrites it for most
         /// sources.
         /// </summary>
         static string CERT_TYPE = null;                                        // 20170127  证书类型 （RSA、国密）
+
+        /// <summary>How a stamp source decides the certificate type behind its header word.</summary>
+        enum SealTypeRule
+        {
+            /// <summary>Loads the configured type and gives GM2CZ for national or RSA1CZ otherwise.</summary>
+            Configured,
+            /// <summary>Sets a fixed type and returns a fixed header word.</summary>
+            Forced,
+            /// <summary>Returns a fixed header word and leaves the type unchanged.</summary>
+            Kept,
+            /// <summary>Follows the type already held; neither national nor RSA loads the configured type.</summary>
+            FollowHeld
+        }
+
+        sealed class SealSourceRule
+        {
+            public readonly SealTypeRule Rule;
+            public readonly string HeadWord;
+            public readonly string CertType;
+
+            SealSourceRule(SealTypeRule rule, string headWord, string certType)
+            {
+                Rule = rule;
+                HeadWord = headWord;
+                CertType = certType;
+            }
+
+            public static SealSourceRule Configured()
+            {
+                return new SealSourceRule(SealTypeRule.Configured, null, null);
+            }
+
+            public static SealSourceRule Forced(string headWord, string certType)
+            {
+                return new SealSourceRule(SealTypeRule.Forced, headWord, certType);
+            }
+
+            public static SealSourceRule Kept(string headWord)
+            {
+                return new SealSourceRule(SealTypeRule.Kept, headWord, null);
+            }
+
+            public static SealSourceRule FollowHeld()
+            {
+                return new SealSourceRule(SealTypeRule.FollowHeld, null, null);
+            }
+        }
+
+        /// <summary>Rule for null and unknown sources.</summary>
+        static readonly SealSourceRule DefaultSealSourceRule = SealSourceRule.Configured();
+
+        /// <summary>
+        /// Per-source rules, compared ordinally and case-sensitively.
+        /// </summary>
+        static readonly Dictionary<string, SealSourceRule> SealSourceRules =
+            new Dictionary<string, SealSourceRule>(StringComparer.Ordinal)
+            {
+                { "MAC", SealSourceRule.Configured() },
+                { "USB", SealSourceRule.Configured() },
+                { "TCF", SealSourceRule.Configured() },
+                { "UK", SealSourceRule.Forced("GM2JS", Operator.CERT_TYPE_NATIONAL) },
+                { "YKB", SealSourceRule.Forced("GM2YJ", Operator.CERT_TYPE_NATIONAL) },
+                { "JSY", SealSourceRule.Forced("RSA1JTM", Operator.CERT_TYPE_RSA) },
+                { "UK_GM", SealSourceRule.Kept("GM2CZ_UK") },
+                { "YKB_GM", SealSourceRule.FollowHeld() },
+                { "TCF_GM", SealSourceRule.FollowHeld() },
+                { "USB_GM", SealSourceRule.FollowHeld() },
+                { "MAC_GM", SealSourceRule.FollowHeld() }
+            };
+
         public static void SetCertType(string val)
         {
             CERT_TYPE = val;
@@ -161,76 +243,56 @@
         }
 
         /// <summary>
-        /// MAC, USB, TCF and unknown sources load the configured type and give GM2CZ for national
-        /// or RSA1CZ otherwise. UK and YKB force national, and JSY forces RSA. UK_GM leaves the
-        /// type unchanged. The *_GM sources follow the type already held: national gives GM2JS, RSA
-        /// gives RSA1JTM, and anything else, including null, loads the configured type as in the
-        /// default case. Example: Source "YKB" returns "GM2YJ" and sets the type to national.
+        /// Looks the source up in SealSourceRules and applies its rule. MAC, USB, TCF and unknown
+        /// sources load the configured type and give GM2CZ for national or RSA1CZ otherwise. UK and
+        /// YKB force national, and JSY forces RSA. UK_GM leaves the type unchanged. The *_GM sources
+        /// follow the type already held: national gives GM2JS, RSA gives RSA1JTM, and anything
+        /// else, including null, loads the configured type as in the default case. A null source
+        /// counts as unknown. Example: Source "YKB" returns "GM2YJ" and sets the type to national.
         /// </summary>
         static string GetSealFlag(string signDevType)        // ok5
         {
-            string headWord = "";
-            switch (signDevType)
-            {
-                case "MAC":
-                case "USB":
-                case "TCF":
-                    CERT_TYPE = AppPreferences.Instance.CertType;
-                    headWord = CERT_TYPE == Operator.CERT_TYPE_NATIONAL ? "GM2CZ" : "RSA1CZ";
-                    break;
-
-                case "UK":
-                    headWord = "GM2JS";
-                    CERT_TYPE = Operator.CERT_TYPE_NATIONAL;
-                    break;
-
-                case "YKB":
-                    headWord = "GM2YJ";
-                    CERT_TYPE = Operator.CERT_TYPE_NATIONAL;
-                    break;
-
-                case "JSY":
-                    headWord = "RSA1JTM";
-                    CERT_TYPE = Operator.CERT_TYPE_RSA;
-                    break;
-
-                case "UK_GM":
-                    headWord = "GM2CZ_UK";
-                    break;
-
-                case "YKB_GM":
-                case "TCF_GM":
-                case "USB_GM":
-                case "MAC_GM":
+            SealSourceRule rule;
+            if (signDevType == null || !SealSourceRules.TryGetValue(signDevType, out rule))
+            {
+                rule = DefaultSealSourceRule;
+            }
+
+            return ApplySealSourceRule(rule);
+        }
+
+        static string ApplySealSourceRule(SealSourceRule rule)
+        {
+            switch (rule.Rule)
+            {
+                case SealTypeRule.Forced:
+                    CERT_TYPE = rule.CertType;
+                    return rule.HeadWord;
+
+                case SealTypeRule.Kept:
+                    return rule.HeadWord;
+
+                case SealTypeRule.FollowHeld:
                     if (CERT_TYPE == Operator.CERT_TYPE_NATIONAL)
                     {
-                        headWord = "GM2JS";
+                        return "GM2JS";
                     }
-                    else if (CERT_TYPE == Operator.CERT_TYPE_NATIONAL)
+                    if (CERT_TYPE == Operator.CERT_TYPE_RSA)
                     {
-                        headWord = "GM2YJ";
+                        return "RSA1JTM";
                     }
-                    else if (CERT_TYPE == Operator.CERT_TYPE_RSA)
-                    {
-                        headWord = "RSA1JTM";
-                    }
-                    else
-                    {
-                        CERT_TYPE = AppPreferences.Instance.CertType;
-
-                        headWord = CERT_TYPE == Operator.CERT_TYPE_NATIONAL ? "GM2CZ" : "RSA1CZ";
-                    }
-                    break;
-
+                    return LoadConfiguredSealFlag();
 
                 default:
-                    CERT_TYPE = AppPreferences.Instance.CertType;
-
-                    headWord = CERT_TYPE == Operator.CERT_TYPE_NATIONAL ? "GM2CZ" : "RSA1CZ";
-                    break;
-            }
-               
-            return headWord;
+                    return LoadConfiguredSealFlag();
+            }
+        }
+
+        static string LoadConfiguredSealFlag()
+        {
+            CERT_TYPE = AppPreferences.Instance.CertType;
+
+            return CERT_TYPE == Operator.CERT_TYPE_NATIONAL ? "GM2CZ" : "RSA1CZ";
         }
 
 
